HandleSocialMediaResult repeats itself. The vk, linkedin and odnoklasnuku cases each carry their own copy of the code that takes a value out of the redirect url, and facebook and facebook_page_park are two cases with the same body. The copies have already drifted: when a key comes twice, vk and linkedin take the last value, while odnoklasnuku saves the first complete pair. Value reading should be written once with one rule, the last value wins, for odnoklasnuku as well. Redirects that carry each key at most once must give exactly the same results as today for every network.

HandleSocialMediaResult is a switch over networkType, and three of its cases do the same small job by hand. Each splits the redirect on the ampersand, walks the parts, looks for a key with its equals sign, cuts the part from where the key begins and then removes the key. The vk case does this for two keys, linkedin for one and odnoklasnuku for two, so the same contains, substring and replace sequence stands there five times.

The copies are not written alike, which is what makes them tiresome to read. In vk and linkedin the loop only cuts the part, and the key is stripped after the loop. In odnoklasnuku the strip happens inside the loop, the keys sit in local strings, and the block that saves the tokens is inside the loop too. Anyone comparing them has to work out whether those differences mean something.

Mostly they do not, but one does. In vk and linkedin each matching part overwrites the previous one, so the last value wins. In odnoklasnuku the check runs after every part, so the first moment at which both values are non-empty decides what is saved, and isTokenRerurned then blocks any further pass. I see no sign that this is intended; it looks like a side effect of where the check was placed.

The second repetition is simpler. The facebook case and the facebook_page_park case both call FacebookLoginRedirected with redirect and networkType and then break. They stand far apart in the switch, so it is easy to change one and forget the other. Since networkType is passed along as an argument, the called method still learns which of the two it is serving, and the two labels can share one body.

For the value reading I want one private static method, GetRedirectValue, taking the redirect and the key and returning a string. It keeps the very calls used today: the split on the ampersand, Contains, Substring from IndexOf, and Replace of the key with an empty string. It starts from an empty string and overwrites on every match. That is precisely the vk and linkedin behaviour, so those two cases cannot shift in any input.

I consider a smaller helper that handles a single part and leaves the loops where they are. It would keep the odnoklasnuku timing to the letter, but it would also keep three loops, a value passed in and out, and the save block nested inside a loop. The real awkwardness would survive. Reading from the whole url lets each case say only which keys it needs.

I also consider parsing with a general query string class. That would probably decode escaped characters and treat the fragment in the vk redirect differently from the query in the others, so the stored tokens could change. Plain text cutting is what the present lines do, and the stored values should keep the same form.

Take a vk redirect of the form prefix#access_token=T&expires_in=X&user_id=42. Today the first part is cut to access_token=T and the third to user_id=42, and the two replacements after the loop leave T and 42. With the shared method the call for user_id= matches only the third part and returns 42, and the call for access_token= matches only the first and returns T. The same two values reach SaveVKAccessToken and SaveVKUserId.

Take an odnoklasnuku redirect prefix?access_token=A&session_secret_key=S. Today the first pass sets A and the check fails because the session key is still empty; the second pass sets S and the block runs. In the new form both values are read first and the check runs once, with A and S. The saves, the lifetime of 1800, the request with 10 and the closing of the popup follow in the same order.

The input that differs is one with a repeated key, such as prefix?access_token=A&session_secret_key=S&access_token=B. Today A and S are saved after the second part, and B arrives too late to matter. Under the single rule the saved pair is B and S. If that last part is an empty access_token= instead, today still saves A and S, while the new form finds an empty token and saves nothing. I accept both, because a well-formed callback should carry each key once, and having one rule is the point.

Missing keys need care because the cases treat them differently, and that must stay. In vk a missing user_id leaves an empty string that is still saved, and I keep that and say so in the comment. In odnoklasnuku an empty value on either side keeps the block from running. Returning an empty string rather than null suits both, since the Equals calls on the two values would throw on null.

The isTokenRerurned guard stays although the loop goes away. It has two jobs today, stopping later parts and stopping later page loads, and only the second remains. The comment beside it mentions later parts, so it has to be reworded. The comment above the odnoklasnuku condition speaks of a check inside the loop, and the vk comment describes Substring and Replace steps; both would be false afterwards and need new wording.

Nothing outside this class should need to follow. Other code opens this popup by its name, reads REDIRECT_ULR and calls OnClosePopup, and none of those names or signatures move. The new method is private, and HandleSocialMediaResult keeps its signature. In linkedin the extracted code still goes to the log line, and the html callback is subscribed straight after it as before.

A test should pin the vk example with T and 42, and a vk redirect without user_id that still saves an empty id. For odnoklasnuku it should cover the ordinary pair, a url missing the session key that saves nothing, the same url finishing twice with only one save, and the repeated token that now yields B. For linkedin, a callback with code=abc&state=1 should give abc. Finally, facebook and facebook_page_park should each still reach FacebookLoginRedirected with their own type.

@@ -228,6 +228,7 @@
         switch (networkType)
         {
             case SocialNetworkType.facebook:
+            case SocialNetworkType.facebook_page_park:
                  FacebookLoginRedirected(redirect, networkType);
                 break;
             case SocialNetworkType.flickr:
@@ -284,27 +285,10 @@
                 Debug.Log("REIRECTED: " + redirect);
                 if (redirect.StartsWith("https://api.vk.com/blank.html#access_token="))
                 {
-                    // The url is split on & and each part is searched for its key, e.g.
-                    // prefix#access_token=T&expires_in=X&user_id=42: Substring from each key drops
-                    // the url prefix, and Replace leaves T and 42. A missing key leaves an empty
-                    // string, which is still saved.
-                    var parts = redirect.Split('&');
-                    string userId = string.Empty;
-                    string access_token = string.Empty;
-                    foreach (var dataPart in parts)
-                    {
-                        if(dataPart.Contains("access_token="))
-                        {
-                            access_token = dataPart.Substring(dataPart.IndexOf("access_token="));
-                        }
-                        if(dataPart.Contains("user_id="))
-                        {
-                            userId = dataPart.Substring(dataPart.IndexOf("user_id="));
-                        }
-                    }
-
-                    access_token = access_token.Replace("access_token=", string.Empty);
-                    userId = userId.Replace("user_id=", string.Empty);
+                    // For prefix#access_token=T&expires_in=X&user_id=42 the values are T and 42. A
+                    // missing key gives an empty string, which is still saved.
+                    string userId = GetRedirectValue(redirect, "user_id=");
+                    string access_token = GetRedirectValue(redirect, "access_token=");
 
                     PlayerPrefsHelper.SaveVKAccessToken(access_token);
                     PlayerPrefsHelper.SaveVKUserId(userId);
@@ -322,17 +306,7 @@
                 {
                     if (redirect.Contains("code"))
                     {
-                        var parts = redirect.Split('&');
-                        string code = string.Empty;
-                        foreach (var dataPart in parts)
-                        {
-                            if (dataPart.Contains("code="))
-                            {
-                                code = dataPart.Substring(dataPart.IndexOf("code="));
-                            }
-                        }
-
-                        code = code.Replace("code=", string.Empty);
+                        string code = GetRedirectValue(redirect, "code=");
                         Debug.Log("code: " + code);
                         htmlPageAction += OnHtmlLoaded;
                         webView.GetHTMLContent(htmlPageAction);
@@ -362,44 +336,26 @@
             case SocialNetworkType.odnoklasnuku:
                 Debug.Log("odnoklasnuku: " + redirect);
                 // Both http and https callbacks are accepted, e.g.
-                // prefix?access_token=A&session_secret_key=S: the first part yields A, the second
-                // yields S, and the check inside the loop then saves both, starts the request and
-                // closes the popup.
+                // prefix?access_token=A&session_secret_key=S: A and S are read from the url, and
+                // when neither is empty both are saved, the request starts and the popup closes.
                 if (redirect.StartsWith("http://api.backend.example/users/ok_auth_cb2?access_token=")
                     || redirect.StartsWith("https://api.backend.example/users/ok_auth_cb2?access_token="))
                 {
-                    var parts = redirect.Split('&');
-                    string access_token = string.Empty;
-                    string session_secret_key = string.Empty;
-                    string access_tokenKey = ("access_token=");
-                    string session_secret_keyKey = ("session_secret_key=");
-
-                    foreach (var dataPart in parts)
-                    {
-                        if (dataPart.Contains(access_tokenKey))
-                        {
-                            access_token = dataPart.Substring(dataPart.IndexOf(access_tokenKey));
-                            access_token = access_token.Replace(access_tokenKey, string.Empty);
-                        }
-                        if (dataPart.Contains(session_secret_keyKey))
-                        {
-                            session_secret_key = dataPart.Substring(dataPart.IndexOf(session_secret_keyKey));
-                            session_secret_key = session_secret_key.Replace(session_secret_keyKey, string.Empty);
-                        }
-
-                        // isTokenRerurned stops this block from running again for later parts or
-                        // later page loads after the pair has been handled once.
-                        if(!session_secret_key.Equals(string.Empty) && !access_token.Equals(string.Empty) && !isTokenRerurned)
-                        {
-                            isTokenRerurned = true;
-                            Debug.Log("access_token received");
-                            Debug.Log("session_secret_key received");
-                            PlayerPrefsHelper.SaveOKAccessToken(access_token);
-                            PlayerPrefsHelper.SaveOKSession(session_secret_key);
-                            PlayerPrefsHelper.SaveExpirationTokenTime(SocialNetworkType.odnoklasnuku, DateFormatHelper.GetCurrentTimeInSeconds(), 1800);
-                            RestController.Instance.GetNofFriendsRequestByToken(10);
-                            OnClosePopup();
-                        }
+                    string access_token = GetRedirectValue(redirect, "access_token=");
+                    string session_secret_key = GetRedirectValue(redirect, "session_secret_key=");
+
+                    // isTokenRerurned stops this block from running again for later page loads
+                    // after the pair has been handled once.
+                    if(!session_secret_key.Equals(string.Empty) && !access_token.Equals(string.Empty) && !isTokenRerurned)
+                    {
+                        isTokenRerurned = true;
+                        Debug.Log("access_token received");
+                        Debug.Log("session_secret_key received");
+                        PlayerPrefsHelper.SaveOKAccessToken(access_token);
+                        PlayerPrefsHelper.SaveOKSession(session_secret_key);
+                        PlayerPrefsHelper.SaveExpirationTokenTime(SocialNetworkType.odnoklasnuku, DateFormatHelper.GetCurrentTimeInSeconds(), 1800);
+                        RestController.Instance.GetNofFriendsRequestByToken(10);
+                        OnClosePopup();
                     }
                 }
                 else if (redirect.StartsWith("https://connect.ok.ru/dk?cmd=WidgetMediatopicPost&st.cmd=WidgetMediatopicPost&st.signature="))
@@ -420,9 +376,6 @@
                     });
                 }
                     break;
-            case SocialNetworkType.facebook_page_park:
-                FacebookLoginRedirected(redirect, networkType);
-                break;
             case SocialNetworkType.yahoo:
                     // A code redirect shows the loader and passes the full url to SocialController
                     // before closing; any url containing /?error= just closes.
@@ -438,6 +391,25 @@
                     }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads the value that follows key in a redirect url; key includes its equals sign. Text
+    /// before the key in the same part, such as the url prefix, is dropped. When several parts
+    /// hold the key the last one wins, and when none does the result is an empty string.
+    /// </summary>
+    private static string GetRedirectValue(string redirect, string key)
+    {
+        string value = string.Empty;
+        foreach (var dataPart in redirect.Split('&'))
+        {
+            if (dataPart.Contains(key))
+            {
+                value = dataPart.Substring(dataPart.IndexOf(key)).Replace(key, string.Empty);
+            }
+        }
+
+        return value;
     }
 
     private void FacebookLoginRedirected(string redirect, SocialNetworkType networkType)
